A typing macro's initial delay that is negative or extremely large breaks the step that schedules the macro after connecting. An out-of-range delay should not raise an error: a negative one should count as no extra delay, and an oversized one should wait as long as the timer allows. Valid delays must keep their current timing.

ExecuteTypingMacro sets the timer's Interval to 1000 plus AfterConnectionTypingMacroInitialDelay times 1000 and starts it, with no check on the delay in between. System.Timers.Timer rejects an interval of zero or less with an ArgumentException, and it cannot run one longer than int.MaxValue milliseconds. A delay of -1 gives exactly 0, so the assignment throws and Start is never reached. ConnectionManager calls ExecuteOnAfterConnect while opening a connection, and that is probably how the exception surfaces: a bad number in an optional setting disturbs a session that has already connected.

The upper end fails less obviously. The property is probably an int, in which case the multiplication is done in int as well and wraps in an unchecked build. A delay of 2147484 then becomes a large negative interval and throws, while 4294968 wraps round to 1704 ms, so the macro would fire almost at once instead of very late. Doing the arithmetic in double removes the wrap, and an int argument converts to it implicitly, as the Interval assignment already relies on.

I prefer bounding the value to skipping the macro. The user has asked for typing after connect, and a negative delay reads most naturally as no extra wait, which leaves the base second in place. For oversized values, capping at int.MaxValue stays closest to what was asked. Correcting the setting where it is entered might also be worthwhile, but values already saved would still arrive here, so the guard belongs where the interval is computed. I put the calculation in a small private method so the limits and the reason for them sit together.

With the new calculation, 2 still gives 3000 ms and 0 still gives 1000 ms. A delay of -1 gives 1000 ms, and both 2147484 and 4294968 give 2147483647 ms. A test should pin those values, along with 2147482, the largest whole delay that stays under the cap, at 2147483000 ms. The Elapsed handler needs no change, since only the moment it first fires is affected.

@@ -224,9 +224,7 @@
             }
             ConnectionTimerTyper ctt = new ConnectionTimerTyper(connection);
             ctt.Elapsed += ctt_Elapsed;
-            // The interval is in milliseconds: one second plus the delay in seconds. A delay of 2
-            // gives 3000 ms.
-            ctt.Interval = 1000 + connection.Events.AfterConnectionTypingMacroInitialDelay*1000;
+            ctt.Interval = GetTypingMacroInterval(connection.Events.AfterConnectionTypingMacroInitialDelay);
             ctt.Start();
         }
 
@@ -245,6 +243,23 @@
             {
                 get { return this.connection; }
             }
+        }
+
+        /// <summary>
+        /// The interval is in milliseconds: one second plus the delay in seconds. A delay of 2
+        /// gives 3000 ms. A Timer accepts only intervals above 0 and up to int.MaxValue, so a
+        /// negative delay counts as 0 and a longer interval is cut to that maximum.
+        /// </summary>
+        private static double GetTypingMacroInterval(double initialDelay)
+        {
+            if (initialDelay < 0)
+            {
+                return 1000;
+            }
+
+            // Computed as a double, so a very large delay cannot overflow.
+            double interval = 1000 + initialDelay*1000;
+            return interval > int.MaxValue ? int.MaxValue : interval;
         }
 
         static void ctt_Elapsed(object sender, ElapsedEventArgs e)
